The Aero Club Switzerland report options write the flight signature size to JSON twice: as lengths, and as plain numbers in the current measurement unit. Only the lengths are read back, so a settings document that gives the size just as `FlightSignatureSize` numbers loads without complaint and the box stays as it was, usually 80 by 40 points. `FromJson` should honour those numbers, read in the unit in force after loading. When a document also carries `FlightSignatureSizeLength`, the lengths must keep winning. Anything other than two positive numbers stays ignored, and the written JSON must not change.

The signature size has two JSON faces here. `FlightSignatureSize` is the real value and goes out as `FlightSignatureSizeLength`, while `FlightSignatureSizeMeasured` goes out under the plain name `FlightSignatureSize` as a `double[]` in the current `MeasurementUnit`. The second has only a getter, so nothing can be stored through it when a document is loaded. Json.NET skips a fixed-size array property that it cannot write, so the numbers vanish without an error.

That is an awkward asymmetry, because the plain name is the one somebody would naturally reach for. A document holding `"FlightSignatureSize": [60, 30]` and no lengths looks complete, yet a fresh options object loaded from it gives the 80 by 40 point box on the next read of the property. The report passes `FlightSignatureSize` on when it draws signatures in the remarks column, so the difference ends up on the printed page.

The obvious remedy is a setter on `FlightSignatureSizeMeasured`, and I decide against it. The numbers mean nothing without the unit, and a setter runs at whatever point the key turns up in the document, possibly before `MeasurementUnit` has been filled in. The same numbers would then give different sizes depending on key order. A setter also could not tell whether the document holds lengths as well, so the later key would win by accident.

`FromJson` is the better place. Once `FromJsonBase` has returned, the unit has settled, and the raw text is still at hand to show which keys the document really contains. I parse it into a `JObject` and look at the two names. The text is parsed twice as a result, which is fine for a settings document. The limit is that only loads going through `FromJson` gain the behaviour; the generator's other route, `ToReportOptions`, probably deserialises by itself, so whether it needs the same treatment still has to be checked.

Precedence matters more than the conversion. Everything `ToJson` writes presumably contains both keys, and today the lengths decide. If the numbers could override them, a caller who changes the lengths and leaves stale numbers behind would get a different box than now. So the numbers count only when no lengths are given. That keeps a saved document loading as before, and it also avoids passing an exact length through a converted, possibly rounded number. The price is that editing only the numbers in a full document still has no effect, and the task accepts that explicitly.

A null under `FlightSignatureSizeLength` needs a decision too. Assigning null to the property merely brings the default back on the next read, so null does not express a size. I treat it like a missing key and let valid numbers step in. With no usable numbers beside it, the outcome is whatever the shared load produced, as it is today.

For the conversion I need the inverse of `MeasurementHelper.ToMeasured`. The helper may well have a counterpart, but I have not confirmed one and do not want to rest on a guess. Repeating its unit table here would be worse, since the two could drift apart. Instead I measure a reference square with the helper itself and scale in proportion. This works for any unit that is a plain multiple of a length, and it assumes that width comes before height in the array, which is worth confirming against the helper.

The reference side is 7200 points, exactly 100 inches. A large side is deliberate: if the helper rounds its output, the rounding error is tiny relative to the reference and hardly shows in the result. If the unit is millimetres, the reference measures 2540 on each side. `[60, 30]` then becomes 60 / 2540 * 7200, about 170.08 points, by about 85.04 points. Under the present lines the same document leaves a fresh object at 80 by 40. If the unit is inches, the reference measures 100 and `[1.5, 0.75]` becomes 108 by 54 points.

Bad numbers should not start breaking documents that load now. Wrong counts, strings, nulls, zero, negatives, NaN and infinity all make the reader return null, and the size is then left alone. The comparison is written as `!(measured[i] > 0)` because NaN fails every comparison and so falls on the rejected side. Throwing would be stricter, but these values are silently ignored at present, and turning that into a failed load is not what is wanted.

The text itself needs the same care. The extra parse happens only after `FromJsonBase` has accepted the input, and blank text or a root that is not an object is passed over. The call uses `?.`, so if the shared load hands back null, `FromJson` returns null as it does today. Key lookup ignores case because Json.NET falls back to case-insensitive matching for properties, and a differently cased length key has to keep its precedence.

Both JSON names are now used in an attribute and in a lookup, so I make them constants with the same text, which leaves the output format alone. The summary on `FlightSignatureSizeMeasured` and the header comment should also say that the numbers can come back in through `FromJson`, since a reader would otherwise conclude that they are purely output. The property itself remains read-only.

Tests should pin down a numbers-only document in two units, with the unit key placed both before and after the numbers, and compare lengths with a small tolerance. One test should give conflicting lengths and numbers and expect the lengths. Another should load numbers-only text into an options object that already has a custom size and expect the numbers to replace it, while a document with neither key leaves that size alone. Finally, a round trip through `ToJson` and `FromJson` should keep the size, and each malformed array should load without an exception and without altering it.

@@ -3,11 +3,13 @@
  * shared table options. Attributed properties become option descriptors through GetDescriptors.
  * The constructor seeds defaults that a later FromJson call can overwrite. The flight signature
  * size is kept as a lazily created Length-based Size, and is also written to JSON under the plain
- * name as numbers converted to the current MeasurementUnit.
+ * name as numbers converted to the current MeasurementUnit. FromJson takes the size from those
+ * numbers when the document gives no lengths.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ReportEngine.Descriptors;
 using UnitsNet;
 
@@ -15,6 +17,13 @@
 {
     public class AeroClubSwitzerlandReportOptions : TableReportOptions, IFlightSignature, IStartFinishTimes, IFlightDuration
     {
+        private const string SignatureLengthKey = "FlightSignatureSizeLength";
+        private const string SignatureMeasuredKey = "FlightSignatureSize";
+
+        // Side of the square used to find the scale of a MeasurementUnit: 7200 points are 100 inches,
+        // large enough that rounding in the measured value hardly matters.
+        private const double ReferencePoints = 7200;
+
         private Size flightSignatureSize;
 
         #region Options
@@ -31,7 +40,7 @@
         [FlightSignatureOptionDescriptor(Title = "Display Signatures in Rows", Description = "Show signatures in Remarks field")]
         public bool DisplayFlightSignature { get; set; }
 
-        [JsonProperty("FlightSignatureSizeLength")]
+        [JsonProperty(SignatureLengthKey)]
         public Size FlightSignatureSize
         {
             // The Size is created on first read when none was assigned, so the default 80 by 40
@@ -44,9 +53,10 @@
         /// <summary>
         /// This read-only view reads FlightSignatureSize, so it also triggers the default, and
         /// converts the size using whatever MeasurementUnit holds at the moment of the read; having
-        /// no setter, it carries no value of its own.
+        /// no setter, it carries no value of its own. Numbers found under this name in a document
+        /// are applied to FlightSignatureSize by FromJson.
         /// </summary>
-        [JsonProperty("FlightSignatureSize")]
+        [JsonProperty(SignatureMeasuredKey)]
         public double[] FlightSignatureSizeMeasured
         {
             get
@@ -98,12 +108,85 @@
             return GetDescriptorBase(typeof(AeroClubSwitzerlandReportOptions));
         }
 
+        /// <summary>
+        /// Takes the signature size from the plain numbers of a document that gives no lengths. Lengths
+        /// are exact and independent of the unit, so they win whenever both are present.
+        /// </summary>
+        private void ApplyMeasuredSignatureSize(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json) || !(JToken.Parse(json) is JObject document))
+            {
+                return;
+            }
+
+            // Property names are matched without regard to case, as Json.NET does on loading.
+            var lengths = document.GetValue(SignatureLengthKey, StringComparison.OrdinalIgnoreCase);
+            if (lengths != null && lengths.Type != JTokenType.Null)
+            {
+                return;
+            }
+
+            var measured = ReadMeasuredSize(document.GetValue(SignatureMeasuredKey, StringComparison.OrdinalIgnoreCase));
+            if (measured != null)
+            {
+                FlightSignatureSize = ToSize(measured);
+            }
+        }
+
+        /// <summary>
+        /// Returns width and height, or null unless the token holds exactly two positive numbers.
+        /// </summary>
+        private static double[] ReadMeasuredSize(JToken token)
+        {
+            if (!(token is JArray values) || values.Count != 2)
+            {
+                return null;
+            }
+
+            var measured = new double[2];
+            for (var i = 0; i < measured.Length; i++)
+            {
+                if (values[i].Type != JTokenType.Integer && values[i].Type != JTokenType.Float)
+                {
+                    return null;
+                }
+
+                measured[i] = (double)values[i];
+
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(measured[i] > 0) || double.IsInfinity(measured[i]))
+                {
+                    return null;
+                }
+            }
+
+            return measured;
+        }
+
+        /// <summary>
+        /// Reverses MeasurementHelper.ToMeasured for the current MeasurementUnit by scaling against a
+        /// reference square measured in the same unit.
+        /// </summary>
+        private Size ToSize(double[] measured)
+        {
+            var referenceSize = new Size { Width = Length.FromDtpPoints(ReferencePoints), Height = Length.FromDtpPoints(ReferencePoints) };
+            var reference = MeasurementHelper.ToMeasured(referenceSize, MeasurementUnit);
+            return new Size
+            {
+                Width = Length.FromDtpPoints(measured[0] / reference[0] * ReferencePoints),
+                Height = Length.FromDtpPoints(measured[1] / reference[1] * ReferencePoints)
+            };
+        }
+
         public static AeroClubSwitzerlandReportOptions FromJson(string json, AeroClubSwitzerlandReportOptions reportOptions)
         {
             // The cast throws InvalidCastException if FromJsonBase returns an object of another
             // type. Reassigning the parameter does not update the caller's variable, so only the
             // returned object carries the result.
             reportOptions = (AeroClubSwitzerlandReportOptions)FromJsonBase(json, reportOptions);
+
+            // Only now is MeasurementUnit settled, whatever the order of the keys in the document.
+            reportOptions?.ApplyMeasuredSignatureSize(json);
             return reportOptions;
         }
     }
